Cancellation sources get used from more than one thread: one thread calls Cancel while another is still registering a callback on the token or checking whether cancellation was requested. Today that is unsafe. A callback registered at the wrong moment can be lost and never run, two simultaneous Cancel calls can run the callbacks twice, and a thread polling the token has no guarantee of seeing the request. Every registered callback should run exactly once when the source is cancelled, whatever the timing, and pollers should see cancellation promptly. Single-threaded behaviour, including callback order and which thread runs them, should stay the same.

The state that matters here is the callbacks list and two booleans, cancelled and IsCancellationRequested, and nothing synchronises access to any of them. Register reads cancelled, and if it is false goes on to create or extend the list. Cancel sets IsCancellationRequested, checks cancelled, sets it, and then walks the list. Each is a check followed by an action, and the other method can slip in between the two steps.

The worst outcome is a lost callback. Take a fresh source where thread A calls Register with one callback and thread B calls Cancel. A reads cancelled as false and finds callbacks null. B then sets both flags, also finds callbacks null, and returns without running anything. A now stores a new list holding its callback. The flag is already set, so a later Cancel skips the loop and that callback never runs. Anything waiting on it, such as a delay that should end early, probably waits its full time or forever. Under the new lines A either adds its callback before B takes the list, so B runs it, or finds cancelled true and runs it itself. There is no third ordering.

The same gap has two smaller variants. If two threads both register first callbacks, each can see a null list and the second assignment throws away the first callback. If two threads both call Cancel, each can read cancelled as false and run every callback, so a source with two callbacks makes four calls instead of two. With the check and the write under one lock, only one caller ever takes the list, and the second one returns early.

I considered keeping both booleans and simply locking around them, but they say the same thing and are written at different moments. Between the two writes a token can already report cancellation while Register still queues its callback. I would rather have IsCancellationRequested return cancelled, so there is one fact and one instant at which it changes. The constructor assignments then have no purpose, since a bool field starts out false and the property no longer has a setter. The setter was private, so no outside code can have depended on it.

Readers of IsCancellationRequested probably sit in polling loops, so I don't want them to take the lock. A plain field gives no promise that a loop on another thread ever sees the new value, because the read may be hoisted out of the loop. Marking cancelled volatile covers that cheaply. The lock alone would not help a reader that never enters it.

The callbacks themselves must not run while the lock is held. A callback that waits on another thread, which in turn registers on the same token, would deadlock. So Cancel moves the list into a local, clears the field, leaves the lock and then loops. Register likewise calls a late callback only after leaving the lock. Clearing the field also means a cancelled source stops holding on to its callbacks, which is a small gain for a source that stays referenced after it has fired.

What a single thread sees should not move. Callbacks still run synchronously inside Cancel, in registration order, and already see cancellation requested. A callback that registers another one gets it run immediately, as now, because cancelled is already true. A callback that calls Cancel again returns without effect. If a callback throws, the exception still leaves Cancel and the remaining ones are skipped; that is a separate question and I leave it alone. The disposed check at the top of Cancel also stays as it is.

Tests should pin the single-threaded rules first: order, one run after two Cancel calls, and a callback registered both after and during cancellation. For the races, a loop that starts one thread registering and one cancelling on a fresh source, then asserts that the callback count is exactly one, is the useful check, along with a variant using two cancelling threads. One more test should have a callback block on a second thread that registers on the same token, with a timeout, to prove that nothing runs under the lock.

@@ -35,8 +35,11 @@
 	public class CancellationTokenSource : IDisposable
 	{
 		private bool isDisposed;
+		// Guards callbacks and every change of cancelled. Never held while a callback runs.
+		private readonly object sync = new object();
 		private List<System.Action> callbacks;
-		private bool cancelled;
+		// Volatile because IsCancellationRequested reads it without taking the lock.
+		private volatile bool cancelled;
 
 		private CancellationToken token;
 
@@ -45,8 +48,6 @@
 		/// </summary>
 		public CancellationTokenSource()
 		{
-			cancelled = false;
-			IsCancellationRequested = false;
 			// The token holds this source, so every copy of the struct sees the same cancellation
 			// state.
 			token = new CancellationToken(this);
@@ -70,7 +71,7 @@
 		/// <summary>
 		/// Gets whether cancellation has been requested for this <see cref="T:System.Threading.CancellationTokenSource" />
 		/// </summary>
-		public bool IsCancellationRequested { get; private set; }
+		public bool IsCancellationRequested { get { return cancelled; } }
 
 		/// <summary>
 		/// Convey that the <see cref="Token" /> is cancelled.
@@ -82,22 +83,28 @@
 				throw new ObjectDisposedException("Token", "The token source has been disposed.");
 			}
 
-			// Set before the callbacks run so they already see cancellation requested.
-			IsCancellationRequested = true;
+			List<System.Action> pending;
+			lock (sync)
+			{
+				// don't do this logic more than once
+				if (cancelled)
+				{
+					return;
+				}
 
-			// don't do this logic more than once
-			if (!cancelled) 
+				// Set before the callbacks run so they already see cancellation requested.
+				cancelled = true;
+				pending = callbacks;
+				callbacks = null;
+			}
+
+			if (pending != null)
 			{
-				cancelled = true;
-
-				if (callbacks != null)
+				// Callbacks run synchronously on the thread calling Cancel, in registration
+				// order.
+				for (int i = 0; i < pending.Count; ++i)
 				{
-					// Callbacks run synchronously on the thread calling Cancel, in registration
-					// order.
-					for (int i = 0; i < callbacks.Count; ++i) 
-					{
-						callbacks[i]();
-					}
+					pending[i]();
 				}
 			}
 		}
@@ -115,20 +122,21 @@
 
 		internal void Register(System.Action callback)
 		{
-			if (cancelled)
+			lock (sync)
 			{
-				callback();
-				return;
+				if (!cancelled)
+				{
+					if (callbacks == null)
+					{
+						callbacks = new List<System.Action>();
+					}
+					callbacks.Add(callback);
+					return;
+				}
 			}
 
-			if (callbacks == null)
-			{
-				callbacks = new List<System.Action>() { callback };
-			}
-			else
-			{
-				callbacks.Add(callback);
-			}
+			// Cancel has already taken the list, so the callback runs here instead.
+			callback();
 		}
 	}
 }
